The row axis can only be obtained for the first grid of a response. When the Grids array holds more than one grid, the others are silently ignored, and a caller that needs their rows has to repeat the walk through Grids and Axes itself.

Let callers ask newRowAxis for the grid at a given zero-based position, and let them fetch the row axes of several grids in one call, returned in the order they asked for. Existing calls that pass only the response must keep returning the first grid's row axis.

Today newRowAxis takes the response, reads its Grids array, goes straight to the object at index 0, reads that object's Axes array and returns the entry whose Name is ROWS. The comment in the method says plainly that any further grids are ignored. Nothing in the signature lets a caller say otherwise, so the limit is a fixed literal in the middle of the walk rather than a choice anyone makes.

The walk itself has nothing to do with the first grid in particular. Every step after picking the grid is the same whichever grid is picked: take its Axes, look for the ROWS entry by name. So the only thing missing is a way to pass the position in. Without it, code that wants the rows of the second grid has to know the Grids, Axes, Name and ROWS keys itself, and this class exists precisely to keep that knowledge in one place.

I want two additions. The first is an overload of newRowAxis that takes a zero-based grid index next to the response. The second is a plural method, newRowAxes, that takes an array of indexes and returns an array of axes. The singular form covers a caller that knows which grid it wants; the plural form covers one that handles several grids together, and it reads the Grids array from the response once instead of once per grid.

The obvious alternative for the plural form is to return the row axis of every grid in the response without asking for indexes. That needs the length of the JSON array, and nothing in this code asks IJsonArray for one; I would have to rely on a member I have not checked. It would also force a decision about grids that carry no ROWS axis, which the caller may not care about at all. Explicit indexes avoid both questions. Picking a grid by a name is another option, since the axis lookup already works by a Name entry, but I have no evidence that grids carry such an entry, whereas a position is what the present code already uses.

The one-argument method has to stay exactly as useful as it is now. InaGridMeasurePropertiesFactory calls it with just the response, and that call must compile and get the same axis. I therefore keep its signature and make it delegate with the index of the first grid, held in a named constant so the default is visible as a decision. A separate overload is better here than an optional parameter on the existing method, because an optional parameter would change the compiled signature that existing callers bind to.

The shared step goes into a private static helper that receives the Grids array and an index. Both new methods use it, so the Axes key, the Name key and the ROWS value each stand in one place only. The Grids key is read in two methods after this, so it becomes a constant as well. The remark that the axis is found by name and not by position still holds, and it moves to the helper along with the lookup. The header comment, which says that the first grid is taken, would become false, so it has to describe the default and the new choices.

Take a response with two grids, where the first lists its axes as COLUMNS then ROWS and the second as ROWS then COLUMNS. Today newRowAxis(response) gives the ROWS object of the first grid, and there is no call that gives the second one. Afterwards newRowAxis(response) still gives the first grid's ROWS object, newRowAxis(response, 1) gives the second's, and newRowAxes with the indexes 1 and 0 gives a two-element array with the second grid's axis first and the first grid's axis after it.

For the edges, I add no range check of my own. The index goes to getJSONObject just as the literal 0 does now, so a position the array does not hold is handled by whatever IJsonArray does, the same as an empty Grids array is today; that is probably an exception, but it should be checked in the JSON API. An empty index array gives an empty result, and a repeated index simply gives the axis twice. If a lookup throws partway through the plural call, the exception passes through and no partly filled array is returned.

A test should pin down the one-argument call on a response with two grids, so that the default cannot drift. It should then check index 1 on the same response, with the two grids listing their axes in different orders to prove the lookup goes by name in each. For the plural form, the indexes 1 and 0 in that order are the most telling case, because a version that sorted them or always counted from zero would fail it, and an empty index array completes the set.

@@ -1,8 +1,10 @@
 /*
  * Extracts the row axis from a response JSON, as a single-constant enum used through INSTANCE.
- * newRowAxis walks the Grids array, takes the first grid, reads its Axes array and returns the
- * axis object whose Name entry is "ROWS". The enum keeps no state, so the one instance can be
- * shared by all callers.
+ * newRowAxis walks the Grids array, takes one grid, reads its Axes array and returns the axis
+ * object whose Name entry is "ROWS". The grid is the first one unless the caller passes a
+ * zero-based grid index. newRowAxes does the same for several grids and returns their axes in
+ * the order in which the grids were asked for. The enum keeps no state, so the one instance can
+ * be shared by all callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +20,30 @@
 		[LineNumberTable(new byte[] { 159, 154, 108, 114 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public IJsonObject newRowAxis(IJsonObject jsonResponse)
 		{
-			IJsonArray jsonArray = jsonResponse.getJSONArray("Grids");
-			// Only grid index 0 is read; any further grids in the array are ignored.
-			IJsonArray jsonArray2 = jsonArray.getJSONObject(0).getJSONArray("Axes");
-			// The axis is found by its Name value, not its position, so the order of axes in the
-			// array does not matter.
-			return jsonArray2.getJSONObjectWithEntry("Name", "ROWS");
+			// Without an index only the first grid is read; any further grids are ignored.
+			return newRowAxis(jsonResponse, FIRST_GRID);
+		}
+
+		// Returns the row axis of the grid at the given zero-based position in the Grids array.
+		// A position that the array does not hold is left to IJsonArray to deal with.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IJsonObject newRowAxis(IJsonObject jsonResponse, int gridIndex)
+		{
+			return rowAxisOfGrid(jsonResponse.getJSONArray(GRIDS), gridIndex);
+		}
+
+		// Returns one row axis per entry of gridIndexes, in the same order. An index that is given
+		// twice yields its axis twice, and an empty array yields an empty result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IJsonObject[] newRowAxes(IJsonObject jsonResponse, int[] gridIndexes)
+		{
+			IJsonArray jsonArray = jsonResponse.getJSONArray(GRIDS);
+			IJsonObject[] rowAxes = new IJsonObject[gridIndexes.Length];
+			for (int i = 0; i < gridIndexes.Length; i++)
+			{
+				rowAxes[i] = rowAxisOfGrid(jsonArray, gridIndexes[i]);
+			}
+			return rowAxes;
 		}
 
 		[LineNumberTable(8), MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +60,14 @@
 			{
 				INSTANCE
 			};
+		}
+
+		private static IJsonObject rowAxisOfGrid(IJsonArray grids, int gridIndex)
+		{
+			IJsonArray axes = grids.getJSONObject(gridIndex).getJSONArray("Axes");
+			// The axis is found by its Name value, not its position, so the order of axes in the
+			// array does not matter.
+			return axes.getJSONObjectWithEntry("Name", "ROWS");
 		}
 
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +91,11 @@
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private static InaRowsAxisFactory[] enumValues;
 
+		private const string GRIDS = "Grids";
+
+		// The grid that is read when the caller names none.
+		private const int FIRST_GRID = 0;
+
 		public static InaRowsAxisFactory INSTANCE
 		{
 			[HideFromJava]
